Each asset instance gets one line on standard output: the result path, then the files it references, separated by semicolons. That line is not always right. When the result is the only or the last entry among its references, the line ends in a stray semicolon. The set of references carries over from one option to the next, so an item can show files of an earlier one. Whether a reference counts as the result itself depends on the machine's culture. Each line should hold the result and its own other references, with semicolons only between them, so readers can split it safely.

The output line is the product of this loop, and whatever reads it probably splits on semicolons. The present code starts print with the result, appends ";" as soon as resFiles holds anything, and then walks the list. It skips an entry equal to the result and puts a semicolon after every other entry unless that entry sits at the last index. The existing comment on that branch says the last reference needs no semicolon, so the intent is clear; the code just misses it in some cases.

The cause is that the separator is decided by position in resFiles and not by what is actually written. The opening ";" is appended before anything is known to follow, and the check for i + 1 == resFiles.Count can succeed only if the last entry is not skipped. With result "A.ipt" and resFiles holding only "A.ipt", the present lines print "A.ipt;", while an empty list prints "A.ipt". With "B.ipt" then "A.ipt", they print "A.ipt;B.ipt;". Only when the last entry is a real reference does the line end cleanly, as with A, B, C giving "A.ipt;B.ipt;C.ipt".

I could trim a trailing semicolon after the loop, or look ahead for another entry that will be printed, but both repair the symptom. Placing the separator in front of each reference that is really appended makes the rule local: no reference, no semicolon. The first example then gives "A.ipt", the second gives "A.ipt;B.ipt", and A, B, C still gives "A.ipt;B.ipt;C.ipt". It also makes the separate branch for a null or empty list unnecessary, because the loop simply adds nothing and one Console.WriteLine at the end serves every case.

The second weakness is the lifetime of resFiles. It is declared once before the foreach and passed by ref, so each call starts with what the previous one left in it. Whether GenerateAssetInstance replaces the list, appends to it or leaves it alone for some formats has to be checked, but this loop should not rest on the answer. If it appends, a first item A referencing B and a second item C with only itself leave A, B, C in the list, and the second line reads "C.ipt;A.ipt;B.ipt;". Starting from null for every option turns that into "C.ipt".

Handing in null is safe, since the first option that reaches the call already does so today. I prefer that to clearing the list in place, because the callee might hold on to the list it returned, and to creating a fresh empty list, which would be a starting value it does not get now. If the callee always assigns a new list, the result is unchanged.

The third point is the comparison that recognises the result among its references. It ignores case but uses CultureInfo.CurrentCulture, and file paths are not words in a language. Under a Turkish culture, "PIN.ipt" and "pin.ipt" do not match, because I and i are not a case pair there, so the present line becomes "PIN.ipt;pin.ipt". An ordinal comparison that ignores case gives "PIN.ipt" on every machine. It stays tolerant of null on either side, as the present call is.

I keep the rest of the line as it is. The result still comes first, references keep their list order, and a null or blank entry inside the list still yields an empty field, since filtering those would be a separate decision. The one thing a reader of the output can notice in ordinary use is the missing final semicolon; a consumer that drops empty fields sees no difference, and one that insists on the trailing character would need a look.

A test should pin the line for a null list, an empty list, the result alone, the result first, in the middle and last, and a reference that differs from the result only by case under a Turkish culture. It should also run two options in a row with a stand-in utility that appends to the list it receives, and check that the second line names nothing from the first.

@@ -341,9 +341,6 @@
             // m_serverApp.
             InventorFactoryUtility.InstanceUtility utility = new InventorFactoryUtility.InstanceUtility();
 
-            // Shared across iterations and passed by ref, so whatever each GenerateAssetInstance
-            // call leaves in it decides that item's output line.
-            List<string> resFiles = null;
             List<string> allinventorfilesNeedNWC = new List<string>();
             // Unicode output keeps non-ASCII paths intact on standard output.
             Console.OutputEncoding = Encoding.Unicode;
@@ -358,6 +355,9 @@
                 }
 
                 string result = null;
+                // Passed by ref to GenerateAssetInstance. It starts as null for every option, so
+                // files left behind by an earlier item cannot show up on this item's output line.
+                List<string> resFiles = null;
                 // Inventor instance
                 if (io.InstanceType.Type == Autodesk.Factory.FactoryApiCurrency.FactoryApiWellKnownFormats.InventorFormat.Type)
                 {
@@ -381,39 +381,30 @@
                 }
 
                 string print = string.Format("{0}", result);
-                // With no referenced files the line is just the result. Otherwise the block below
-                // builds the line and prints it once.
-                if (resFiles == null || resFiles.Count == 0)
-                {
-                    Console.WriteLine(print);
-                }
-                if (resFiles != null && resFiles.Count > 0)
-                {
-                    print += ";";
+                // The line is the result followed by its other referenced files, if any. With none
+                // to add, the line is just the result.
+                if (resFiles != null)
+                {
                     for (int i = 0; i < resFiles.Count; i++)
                     {
                         string fileReference = resFiles[i];
 
                         // remove the redundant Phos file path, since it's already got in target file name (it should be first one in resFiles)
-                        if (string.Compare(fileReference, result, true, CultureInfo.CurrentCulture) == 0)
+                        // Paths are compared ordinally, so the machine's culture has no say in it.
+                        if (string.Equals(fileReference, result, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
-                        string delimiter = string.Format("{0};", fileReference);
-                        // Worked example: result "A.ipt" with resFiles {"A.ipt","B.ipt","C.ipt"}.
-                        // print starts as "A.ipt;", index 0 is skipped, index 1 adds "B.ipt;", and
-                        // index 2 is last and adds "C.ipt", giving "A.ipt;B.ipt;C.ipt".
-                        if (i + 1 == resFiles.Count)   // last FileReferecce, no need to append the Semi-colon
-                        {
-                            delimiter = string.Format("{0}", fileReference);
-                        }
-
-                        print += delimiter;
-                    }
-
-                    Console.WriteLine(print);
-                }
+                        // The separator goes in front of each file that is really written, so a
+                        // skipped entry never leaves a stray one behind, wherever it stands.
+                        // Worked example: result "A.ipt" with resFiles {"B.ipt","A.ipt"}. Index 0
+                        // adds ";B.ipt" and index 1 is skipped, giving "A.ipt;B.ipt".
+                        print += ";" + fileReference;
+                    }
+                }
+
+                Console.WriteLine(print);
             }
 
             // Runs only after every option has been processed, so the batch sees all queued
